When setObject rejects an inventory string because a value is malformed or out of range, the exception does not say which value failed, and the rethrow discards the original stack trace. Callers need the failing value's position and the original failure details, with the same exception types as today.

setObject reads every value through tempStringArr[loopcnt++] inside one try block, and its only handler catches Exception and runs throw errorException. A failed conversion therefore surfaces with the runtime's general text, which names neither the property nor the slot. Rethrowing the caught variable also resets the stack trace to the catch block, so the line that failed is lost. The position is already known in loopcnt, but that variable is declared inside the try, where no handler can reach it.

I move loopcnt in front of the try and handle FormatException and OverflowException separately. Each handler throws the same type again with the position in the message and the caught exception as InnerException. A single custom exception would be shorter, but it would break any caller that catches the two standard types. Naming the property would read better than a number, but it would need a second list kept in step with the assignments. The message leaves out the value itself, because the text arrives encrypted and should not be repeated in clear there.

Take the GroupId line with loopcnt at 20 when it starts. The text "abc" gives a FormatException today with no position; with the change, the FormatException says that value 21 has an invalid format. The text "3000000000" does not fit an int, so today's bare OverflowException becomes one that says value 21 is out of range. The increment happens before the conversion runs, so loopcnt already holds the position counted from 1 and needs no adjustment.

stringDecryption runs while loopcnt is still 0, and it could probably throw a FormatException of its own. The condition loopcnt > 0 keeps such a failure from being reported as value 0. That failure and every other exception reach the general handler, which now uses a plain throw and so keeps the trace. Tests should pin the exception type, the position and the InnerException for a malformed and an oversized GroupId, and check that a failure inside stringDecryption arrives unwrapped.

@@ -305,9 +305,11 @@
             string[] tempStringArr = new string[noOfFields];
             DtoEncryptDecrypt dtoEncDec = new DtoEncryptDecrypt();
 
+            // Declared outside the try so that the handlers below can report the failing position.
+            int loopcnt = 0;
+
             try
             {
-                int loopcnt = 0;
                 // Replaces the array allocated above with whatever stringDecryption returns.
                 tempStringArr = dtoEncDec.stringDecryption(tempString, noOfFields);
 
@@ -334,11 +336,21 @@
                 this.GroupId = System.Convert.ToInt32(tempStringArr[loopcnt++]);
                 this.prodSubType = tempStringArr[loopcnt++];
             }
-            catch (Exception errorException)
-            {
-                // Passes the caught exception back to the caller; nothing is logged or undone
-                // here.
-                throw errorException;
+            catch (FormatException formatException) when (loopcnt > 0)
+            {
+                // loopcnt was incremented before the conversion ran, so it is the position of the
+                // failing value counted from 1. It is still 0 if stringDecryption itself failed.
+                throw new FormatException("Inventory string: value " + loopcnt + " has an invalid format.", formatException);
+            }
+            catch (OverflowException overflowException) when (loopcnt > 0)
+            {
+                throw new OverflowException("Inventory string: value " + loopcnt + " is out of range.", overflowException);
+            }
+            catch (Exception)
+            {
+                // Passes any other exception back to the caller with its stack trace; nothing is
+                // logged or undone here.
+                throw;
             }
         }
 
